When the invoice detail popup comes up wrong, nothing tells a developer why. A shared style or converter of the wrong type fails the build of the popup without saying which key is at fault. A card surface too small for its curves is painted misshapen in silence, and a close area or a visible button with no command behind it simply ignores taps. We want development builds to write short, readable diagnostics for these cases, without flooding the output on repaints or revealing invoice contents. Release builds, the popup's look and the exceptions it raises today must stay as they are.

The popup is assembled in code, so several things that usually go wrong in markup go wrong here at run time. It looks up shared resources by key, paints two shapes onto surfaces whose size it does not choose, and relies on commands that come from elsewhere. In each of those places the present lines either fail with little context or carry on as if all were well. I want each to leave a line in the debug output.

The resource lookup is the clearest case. The local function tries the popup's own dictionary, then indexes the application resources, and casts whatever it finds. If the key exists but holds another type, the cast throws an InvalidCastException that speaks of two types and not of the key. Since the one function serves every lookup in the builder, the person reading the exception has to work out which call it was.

Take a hypothetical key AccentColor that is asked for as a Color but stored as a string. Under the present lines the cast throws and the key is not mentioned. Under the new lines the output first carries "Resource 'AccentColor' is a String, not a Color.", and then the same cast throws the same exception. If the key is absent from both dictionaries, the output says so and names the wanted type, and the application dictionary's indexer throws just as it does now.

I deliberately keep that indexer call and the final cast rather than throwing something friendlier of my own. A richer exception would be tempting, but it would change what anything further up may catch, and the request is for diagnostics, not for different failures. A stored null needs a moment's thought: for a reference type it passes the cast today and still does, but the type test rejects it, so it is now reported as null before being returned.

The paint handlers are the quiet case. Both compute a corner radius and build their curves from it, without comparing the result with the surface they were handed. The header shape uses one radius of height for the top corner and two for the bottom curve, so it takes three in all, and its bottom curves place their control points one and a half radii in from each side. The content shape rounds only its two bottom corners and takes less.

Suppose the radius comes to 30 pixels and the header surface is 1005 by 75. The top corner ends at 30 and the bottom curve starts at 75 minus 60, which is 15, so the edge runs back upwards and the outline folds over itself. Today that is painted without a word. With the new lines the output gives the size and radius, then says that the header surface is smaller than the 90x90 px its shape takes. The same surface under the content shape passes, because that one only takes 60 by 30.

The limits are strict comparisons, so a header of exactly 90 by 90 is not reported. The width limit for the header is a little cautious: the control points cross below three radii, while the curves themselves reach in less far than their control points, so the wording is that the curves may overlap, not that they do. I also report a radius that is zero or negative, since nothing can be rounded with it whatever the surface size is.

Painting happens again whenever a canvas is invalidated, so writing on every call would bury the useful lines. I remember the last reported size for each of the two surfaces and write only when it differs. The remembered value starts as null instead of an empty size, so the first paint always reports, even for a degenerate surface. One shared field would not do: the header and content usually differ in size and would keep overwriting each other, which brings the flood back.

The close area hands DialogManager.CloseActionPopupCommand to a tap recognizer once, while the popup is being built. If that command is null at that moment, the recognizer keeps the null and taps do nothing, even if a command is assigned later. I keep the recognizer in a local and test its own Command property. That reads the static member only once, as now, and checks exactly the value the recognizer will use.

The pay and receipt buttons have the same silent failure, but not at build time. The popup is created with its BindingContext given in an object initializer, so the context arrives only after the constructor has finished. A check at the end of the builder would see buttons with nothing bound and would always complain. I therefore check when the context changes, at which point the child views have already taken it over.

Only a visible button without a command is worth a warning, because a hidden one cannot be tapped. A cleared context is handled first and ends the check: without a source the buttons probably fall back to their default visibility and a null command, which would look like a fault during ordinary teardown. An invoice that supplies its command only after it has been attached would still draw a warning; I expect the commands to be there by then, but that should be checked against the invoice model.

For output I use Debug.WriteLine from the standard library, with the popup's name as the category so the lines are easy to filter. The helper methods are marked conditional on DEBUG, so release builds drop both the calls and the work of preparing their arguments. All that is left there at run time is a context handler with nothing in it, a type test on each resource, and one additional lookup for every key that the popup's own dictionary does not hold. I see no need for a logging service just for this popup.

What gets written matters as well, since this popup shows somebody's bill. The messages contain resource keys, type names, pixel sizes and button names. For the binding context I write only the name of its type, which is enough to spot the wrong object being attached, and never a document number, description or amount. That keeps the output safe to paste into a discussion between developers.

A test can install a trace listener in a debug build and pin a few things: a wrongly typed resource yields a line with its key and still throws InvalidCastException; painting twice at one size yields one size line, and a new size yields another; a visible pay button without a command is reported, while a hidden one is not. The existing way of creating the popup needs no change, as the constructor and the class's public surface are the same, so code that builds it or searches for it in the view tree keeps working.

@@ -4,8 +4,10 @@
  * sits under a layout of labels and buttons bound by name to the BindingContext. The header row
  * shows the icon, title and dates. The content row shows the category, the amounts, and the pay
  * and receipt buttons, which pass the BindingContext itself as their command parameter. Tapping
- * the close area runs DialogManager.CloseActionPopupCommand.
+ * the close area runs DialogManager.CloseActionPopupCommand. Debug builds also write diagnostics
+ * about resources, surface sizes and missing commands, but never the invoice's own values.
  */
+using System.Diagnostics;
 using Ixrolia.Converters;
 using Ixrolia.CustomControls;
 using Ixrolia.Effects;
@@ -26,6 +28,21 @@
         /// </summary>
         private ContentView InvoicesDetailPopupRoot;
 
+        /// <summary>
+        /// Category put in front of every diagnostic line of this popup.
+        /// </summary>
+        private const string LogCategory = nameof(InvoiceDetailPopup);
+
+        /// <summary>
+        /// Size of the header surface that was last reported, or null before the first paint.
+        /// </summary>
+        private SKSizeI? headerLoggedSize;
+
+        /// <summary>
+        /// Size of the content surface that was last reported, or null before the first paint.
+        /// </summary>
+        private SKSizeI? contentLoggedSize;
+
         public InvoiceDetailPopup()
         {
             // Runs the class's own InitializeComponent, which builds the whole view tree, sets
@@ -63,6 +80,9 @@
                 // Passing 10 to Extensions.DoubleDpToPixelOnFloat gives the radius r in the
                 // surface's pixel units, and every coordinate below is built from r.
                 float roundedCornerRadius = Ixrolia.Utility.Extensions.DoubleDpToPixelOnFloat(double.Parse("10"));
+                // The bottom curves put their control points 1.5r in from each side, and each side
+                // edge takes r for the top corner plus 2r for the bottom curve.
+                LogSurface("Header", info, roundedCornerRadius, roundedCornerRadius * 3, roundedCornerRadius * 3, ref headerLoggedSize);
                 using (SKPath path = new SKPath())
                 {
                     // The path starts just right of the top-left corner so that the final arc can
@@ -121,6 +141,8 @@
             {
                 SKRectI rect = info.Rect;
                 float roundedCornerRadius = Ixrolia.Utility.Extensions.DoubleDpToPixelOnFloat(double.Parse("10"));
+                // The two bottom corners take r from each side and r of height.
+                LogSurface("Content", info, roundedCornerRadius, roundedCornerRadius * 2, roundedCornerRadius, ref contentLoggedSize);
                 using (SKPath path = new SKPath())
                 {
                     // Both top corners stay square, and only the bottom corners are rounded, using
@@ -154,9 +176,18 @@
 
             T Resource<T>(string key)
             {
-                if (Resources.TryGetValue(key, out var value))
-                    return (T)value;
-                return (T)Application.Current.Resources[key];
+                if (!Resources.TryGetValue(key, out var value))
+                {
+                    if (!Application.Current.Resources.TryGetValue(key, out value))
+                        Debug.WriteLine($"Resource '{key}' ({typeof(T).Name}) is in neither the popup nor the application resources.", LogCategory);
+                    // The indexer throws for a missing key.
+                    value = Application.Current.Resources[key];
+                }
+
+                // The cast below does not say which key it failed on, so name the key here.
+                if (!(value is T))
+                    Debug.WriteLine($"Resource '{key}' is a {value?.GetType().Name ?? "null"}, not a {typeof(T).Name}.", LogCategory);
+                return (T)value;
             }
 
             FormattedString MoneyText(string amountPath, object converterParameter = null)
@@ -289,7 +320,9 @@
                 VerticalOptions = LayoutOptions.Start,
                 Children = { closeIcon }
             };
-            closeArea.GestureRecognizers.Add(new TapGestureRecognizer { Command = DialogManager.CloseActionPopupCommand });
+            var closeTap = new TapGestureRecognizer { Command = DialogManager.CloseActionPopupCommand };
+            Debug.WriteLineIf(closeTap.Command == null, "Close area has no command, so tapping it does nothing.", LogCategory);
+            closeArea.GestureRecognizers.Add(closeTap);
 
             var headerGrid = new Grid
             {
@@ -519,6 +552,60 @@
             };
 
             Content = rootGrid;
+
+            // The buttons have taken over the new context by the time this event is raised.
+            BindingContextChanged += (sender, args) =>
+            {
+                LogBindingContext(payButton, receiptButton);
+            };
+        }
+
+        /// <summary>
+        /// Reports the size and corner radius of one painted surface, once per size, and warns
+        /// when the surface is too small for its shape.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogSurface(string part, SKImageInfo info, float radius, float minWidth, float minHeight, ref SKSizeI? loggedSize)
+        {
+            // Repaints at an unchanged size would only repeat the same lines.
+            if (info.Size == loggedSize)
+                return;
+            loggedSize = info.Size;
+
+            Debug.WriteLine($"{part} surface is {info.Width}x{info.Height} px, corner radius {radius} px.", LogCategory);
+            if (radius <= 0)
+                Debug.WriteLine($"{part} corners cannot be rounded, because the radius is not positive.", LogCategory);
+            if (info.Width < minWidth || info.Height < minHeight)
+                Debug.WriteLine($"{part} surface is smaller than the {minWidth}x{minHeight} px its shape takes, so its curves may overlap.", LogCategory);
+        }
+
+        /// <summary>
+        /// Reports the type of the new binding context, never its values, and checks the buttons
+        /// that take their command from it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogBindingContext(IconableButton payButton, IconableButton receiptButton)
+        {
+            // Without a context the buttons have no command to find, so there is nothing to check.
+            if (BindingContext == null)
+            {
+                Debug.WriteLine("Binding context is cleared.", LogCategory);
+                return;
+            }
+
+            Debug.WriteLine($"Binding context is a {BindingContext.GetType().Name}.", LogCategory);
+            LogMissingCommand("Pay", payButton);
+            LogMissingCommand("Receipt", receiptButton);
+        }
+
+        /// <summary>
+        /// Warns when a button is visible but has no command to run.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogMissingCommand(string name, IconableButton button)
+        {
+            if (button.IsVisible && button.GetValue(IconableButton.CommandProperty) == null)
+                Debug.WriteLine($"{name} button is visible but has no command, so tapping it does nothing.", LogCategory);
         }
     }
 }
